A round can only say whether all of its subjects are chosen, not how many are still open, so a screen cannot tell a player "two subjects left". Let callers ask a round for that number, with the existing completeness answer staying exactly as it is.

IsSubjectComplete walks the list from GetSubjects and returns false at the first null or empty entry. That suits a yes or no question, but it discards the more useful fact: how many slots are still waiting. A caller that wants the number has to fetch the list and repeat the rule that a null or empty string means "not chosen". That rule belongs to the round, and a second copy elsewhere could drift from it.

I want the round to count its open slots itself and have IsSubjectComplete ask whether that count is zero. Adding a separate counting loop beside the present one would be a smaller disturbance, but it would leave three statements of the same rule in one class, counting the check in GetDisplaySubject. I prefer a method to a property because rounds are saved through a database table and the other public members there are probably mapped to columns; a computed property could be picked up as one more field. A method also sits naturally beside HasStarted and the other questions a round answers.

Take a round whose slots are "Maths", "", "Physics" and null. Today IsSubjectComplete stops at the second slot and gives false, and nothing says that two are open. Afterwards the count is 2 and IsSubjectComplete is still false. With "Maths" and "Physics" the count is 0 and the answer is true, as now. An empty list has no open slots, so it still counts as complete, and that deserves to stay written down. A slot holding a single space is treated as chosen both before and after, since the test is still String.IsNullOrEmpty.

The timeline combines IsSubjectComplete with HasStarted when it judges an expired round, so its boolean must not shift. I call FindAll on the list itself, so a null list still fails with a NullReferenceException, just as the foreach does. The cost is looking at every slot instead of stopping early, which is negligible for a handful of subjects. Tests should pin the mixed list, the full list and the empty list, checking the count and the boolean together.

@@ -43,6 +43,12 @@
             Subjects = JsonConvert.SerializeObject(subjectList);
         }
 
+        public int GetOpenSubjectCount()
+        {
+            // A null or empty slot means a subject has not been chosen.
+            return GetSubjects().FindAll(String.IsNullOrEmpty).Count;
+        }
+
         public bool HasStarted()
         {
             return Started == 1;
@@ -50,17 +56,8 @@
 
         public bool IsSubjectComplete()
         {
-            var subjectList = GetSubjects();
-            foreach (var subject in subjectList)
-            {
-                // A null or empty slot means a subject has not been chosen; an empty list counts
-                // as complete.
-                if (String.IsNullOrEmpty(subject))
-                {
-                    return false;
-                }
-            }
-            return true;
+            // An empty list has no open slots, so it counts as complete.
+            return GetOpenSubjectCount() == 0;
         }
 
         public bool HasSubmitted()
